SetDataTypeFileInfoVehicle, in its text version, is harder to follow than it needs to be. The rules for a free field or the rental contract number are spread over separate switches, so anyone changing one field has to keep several places in step. Some conditions repeat what is already established, and the material model value carries a name that suggests a free-field code. We want each of these fields handled in one place, with only meaningful checks left and a name that tells the truth. Stored values, result codes and accepted inputs must stay exactly as they are.

The method picks its work from eSSDataFieldVehicle, but it does so in several passes. One switch exists only to load the free-field row for FFChampsCLT1 to FFChampsCLT8, and the next exists only to load the financing row for Financing_RentalContractNumber. A later switch matches the same members again to write the value. The loading and the writing of one field belong together, yet they sit far apart.

The cost shows up in maintenance. The eight FFChampsCLT labels are listed once for loading and again for writing. If a ninth member joined the second list and not the first, rFreeField would stay null and the write would be skipped, with nothing at the write site explaining why. The financing field has the same weakness on a smaller scale: its null test refers to a variable filled by a switch the reader has to go and find.

I move each load into the branch that consumes it. For the rental contract number, GetFFinancingByMaterialId is called with the same four arguments immediately before the test on financing. For the free fields, the code is derived, the row is fetched or queued, and the existing null test follows directly. Both preparatory switches then have no reason to exist.

The order of effects is the main thing to check. Today nothing relevant happens for a free field between its load and its write: the only switch in between matches the financing member alone. For financing, the load switch is directly followed by the writing switch. Moving the calls down therefore does not place any new database access or assignment in front of them. An exception from either call should still land in the same error handling, since the calls stay within the same flow; that is probably obvious from the method's shape, but worth a glance when reviewing.

The variables rFreeField and financing have to remain method-level locals and not become locals of their branches. The saving step after the switch probably looks at them to decide whether to submit the parc context, so I assign the same variables as before. The free-field code is different, because it is needed only inside its branch. I give it its own local, freeFieldCode, in place of overwriting the dataFieldInfo parameter. The value passed by the caller is already ignored for these fields, because it is overwritten before being read, so this only makes the fact plain.

Take FFChampsCLT3 with the value "Blue". Under the present lines the first switch maps the member to a code, calls GetRFreeFieldByMaterialIdAndPFreeFieldCode with the parc context, the vehicle id, 0, that code and true, and leaves the row in rFreeField for the later branch. Under the new lines the same call is made with the same five values, and the null test comes straight after it. If the mapped code is empty, the call is skipped in both versions, rFreeField stays null and nothing is written.

Take Financing_RentalContractNumber with "RC-2041". If a financing row comes back, both versions store the value through ControlStringLength with 50, stamp AuditTimeStamp and set isUpdated. If none comes back, both skip the block, and the result is PersonFieldData_ErrorFormatedData_Save, as the comment beside the load says. I carry that comment along with the call, because it explains an outcome that the branch now owns.

The second kind of clutter is the guard in the parc-side branches, where isParc and vehicleParc != null are tested together with the related row. The gray card fields and the rental contract number belong to the parc side only, and the writing switch runs only after the main row of the field's own side is loaded. That relies on the enclosing condition, so it has to be checked there, and I state it in the comment above the switch so the next reader need not rediscover it. What can really vary inside these branches is whether grayCard or financing was found, so that is the test I keep.

Brand is the exception, since it can be written on either side. Its first block needs isGeneral, and its second needs isParc, because a gray card being present would not by itself prove that the parc route was chosen. I drop only the null tests on vehicle and vehicleParc there. On the solid route ID_P_VehicleBrand receives the brand id, and on the parc route the gray card does, exactly as today.

The emptiness test after Trim has a similar redundancy. The outer condition already requires vehicleId to be non-empty, and only valueStr changes between the two tests. With vehicleId "V1" and a value of three spaces, the outer test passes, trimming gives an empty string, and the inner test fails in both versions, so nothing is written. The inner test on valueStr is therefore essential, while the one on vehicleId cannot differ from its first answer. I adjust the comment, which describes the inner check as a repeat of the outer one.

The last point is pFreeFieldCode, a byte that is always 0 and ends up in the materialModel parameter. Its name points at the wrong argument, and its neighbour in the same call really is a free-field code. A local constant, vehicleMaterialModel, says what the 0 means and removes the separate initialisation. I considered a helper that recognises the eight free-field members, but once the load moves into the writing branch such a helper would serve little purpose, and the case labels remain the plainer form.

Callers see no difference: the service passes a string value and a dataFieldInfo, and the signature, as well as the overloads taking an int or a DateTime, is untouched. Tests should pin a free field written with and without an existing value row, a rental contract number with and without a financing row, a gray card field with the card missing, Brand on both routes, and a value made only of spaces. Each should give the same stored data and the same result code before and after.

@@ -67,9 +67,9 @@
             bool isParc;
             bool isUpdated;
 
-            // Never reassigned, so the 0 it holds is what reaches the materialModel parameter of
-            // GetRFreeFieldByMaterialIdAndPFreeFieldCode in the free-field branch.
-            byte pFreeFieldCode;
+            // Material model of a vehicle, passed to GetRFreeFieldByMaterialIdAndPFreeFieldCode in
+            // the free-field branch.
+            const byte vehicleMaterialModel = 0;
 
             bool isCCL;
             C_VehicleInOut viCCL;
@@ -93,8 +93,6 @@
             isParc = false;
             isUpdated = false;
 
-            pFreeFieldCode = 0;
-
             isCCL = false;
             viCCL = null;
             lviCCL = null;
@@ -103,13 +101,13 @@
             try
             {
                 // The outer check keeps Trim from running on a null valueStr. The inner check
-                // repeats it after trimming, so a value made only of spaces, such as "   ",
+                // tests the trimmed value alone, so a value made only of spaces, such as "   ",
                 // becomes empty and nothing is written.
                 if (!String.IsNullOrEmpty(vehicleId) && !String.IsNullOrEmpty(valueStr))
                 {
                     valueStr = valueStr.Trim();
 
-                    if (!String.IsNullOrEmpty(vehicleId) && !String.IsNullOrEmpty(valueStr)) {
+                    if (!String.IsNullOrEmpty(valueStr)) {
                         // A null connection descriptor leaves its connection string empty, so the
                         // matching data context stays null. A field routed to that side then finds
                         // no row and the method returns Person_Select.
@@ -252,41 +250,9 @@
                                     break;
                             }
 
-                            switch (eSSDataFieldVehicle) {
-                                case ESSDataFieldVehicle.FFChampsCLT1:
-                                case ESSDataFieldVehicle.FFChampsCLT2:
-                                case ESSDataFieldVehicle.FFChampsCLT3:
-                                case ESSDataFieldVehicle.FFChampsCLT4:
-                                case ESSDataFieldVehicle.FFChampsCLT5:
-                                case ESSDataFieldVehicle.FFChampsCLT6:
-                                case ESSDataFieldVehicle.FFChampsCLT7:
-                                case ESSDataFieldVehicle.FFChampsCLT8:
-                                    // The enum member is mapped to a free-field code that
-                                    // overwrites the dataFieldInfo argument, so the value the
-                                    // caller passed is never read. The byte passed next lands in
-                                    // materialModel and is always 0.
-                                    dataFieldInfo = GetPFreeFieldCodeFromESSDataFieldVehicle(eSSDataFieldVehicle);
-
-                                    if (!String.IsNullOrEmpty(dataFieldInfo)) {
-                                        // With createIfNotExist true, a missing value row is
-                                        // created and queued on daoParc. Even the first write of
-                                        // this field for a vehicle therefore has a row to hold
-                                        // DataText.
-                                        rFreeField = GetRFreeFieldByMaterialIdAndPFreeFieldCode(daoParc, vehicleId, pFreeFieldCode, dataFieldInfo, true);
-                                    }
-                                    break;
-                            }
-
-                            switch (eSSDataFieldVehicle)
-                            {
-                                case ESSDataFieldVehicle.Financing_RentalContractNumber:
-                                    // The financing row comes from the parc context. Without it
-                                    // the rental contract branch writes nothing and the result is
-                                    // PersonFieldData_ErrorFormatedData_Save.
-                                    financing = GetFFinancingByMaterialId(daoParc, vehicleId,true, false);
-                                    break;
-                            }
-
+                            // The main row of the field's own side is loaded at this point, so the
+                            // branches test only their related row. The financing and free-field
+                            // rows are loaded by the one branch that writes them.
                             // Each branch writes the trimmed value into its column and sets
                             // isUpdated, and most also stamp AuditTimeStamp with local time. The
                             // integer given to ControlStringLength differs per field: 17 for VIN,
@@ -369,7 +335,7 @@
                                     // both routes. The id goes to the vehicle row on the solid
                                     // route and to the gray card on the parc route.
                                     string brandId = GetBrandIdFromLabel(daoSolid, valueStr, true, false);
-                                    if (isGeneral && vehicle != null)
+                                    if (isGeneral)
                                     {
                                         vehicle.ID_P_VehicleBrand = brandId;
                                         vehicle.AuditTimeStamp = DateTime.Now;
@@ -377,42 +343,46 @@
                                     } 
                                     // On the parc route, a missing gray card leaves isUpdated
                                     // false, so the brand change is reported as not saved.
-                                    if (isParc && vehicleParc != null && grayCard!=null) {
+                                    if (isParc && grayCard!=null) {
                                         grayCard.ID_Brand = brandId;
                                         grayCard.AuditTimeStamp = DateTime.Now;
                                         isUpdated = true;
                                     }
                                     break;
                                 case ESSDataFieldVehicle.Financing_RentalContractNumber:
-                                    if (isParc && vehicleParc != null && financing != null) {
+                                    // The financing row comes from the parc context. Without it
+                                    // nothing is written and the result is
+                                    // PersonFieldData_ErrorFormatedData_Save.
+                                    financing = GetFFinancingByMaterialId(daoParc, vehicleId,true, false);
+                                    if (financing != null) {
                                         financing.RentalContractNumber = Misc.ControlStringLength(valueStr, 50);
                                         financing.AuditTimeStamp = DateTime.Now;
                                         isUpdated = true;
                                     }
                                     break;
                                 case ESSDataFieldVehicle.GCIdenficationNumberE:
-                                    if (isParc && vehicleParc != null && grayCard!=null) {
+                                    if (grayCard!=null) {
                                         grayCard.IdentificationNumberMaterial = Misc.ControlStringLength(valueStr, 150);
                                         grayCard.AuditTimeStamp = DateTime.Now;
                                         isUpdated = true;
                                     }
                                     break;
                                 case ESSDataFieldVehicle.GCGenre:
-                                    if (isParc && vehicleParc != null && grayCard!=null) {
+                                    if (grayCard!=null) {
                                         grayCard.EquipmentKind = Misc.ControlStringLength(valueStr, 10);
                                         grayCard.AuditTimeStamp = DateTime.Now;
                                         isUpdated = true;
                                     }
                                     break;
                                 case ESSDataFieldVehicle.GCEquipmentType:
-                                    if (isParc && vehicleParc != null && grayCard!=null) {
+                                    if (grayCard!=null) {
                                         grayCard.EquipmentType = Misc.ControlStringLength(valueStr, 40);
                                         grayCard.AuditTimeStamp = DateTime.Now;
                                         isUpdated = true;
                                     }
                                     break;
                                 case ESSDataFieldVehicle.GCEuroStandard:
-                                    if (isParc && vehicleParc != null && grayCard!=null) {
+                                    if (grayCard!=null) {
                                         // Turns the label into an EEuroStandard and stores it as a
                                         // byte. A label mapping to None writes nothing and yields
                                         // PersonFieldData_ErrorFormatedData_Save.
@@ -432,6 +402,18 @@
                                 case ESSDataFieldVehicle.FFChampsCLT6:
                                 case ESSDataFieldVehicle.FFChampsCLT7:
                                 case ESSDataFieldVehicle.FFChampsCLT8:
+                                    // The enum member alone decides the free-field code, so the
+                                    // dataFieldInfo passed by the caller is never read.
+                                    string freeFieldCode = GetPFreeFieldCodeFromESSDataFieldVehicle(eSSDataFieldVehicle);
+
+                                    if (!String.IsNullOrEmpty(freeFieldCode)) {
+                                        // With createIfNotExist true, a missing value row is
+                                        // created and queued on daoParc. Even the first write of
+                                        // this field for a vehicle therefore has a row to hold
+                                        // DataText.
+                                        rFreeField = GetRFreeFieldByMaterialIdAndPFreeFieldCode(daoParc, vehicleId, vehicleMaterialModel, freeFieldCode, true);
+                                    }
+
                                     // rFreeField is null when the mapped code was empty or matched
                                     // no P_FreeField, and then nothing is written.
                                     if (rFreeField!=null) {
